Today every number that the pre-insert step reserves overwrites whatever jOrder already holds. If an order reaches this step already carrying its numbers, for example because it is being submitted again after a failed insert or an earlier stage assigned them, those numbers are silently replaced. Later templates then write different numbers from the ones already handed out.

Callers need a way to ask that existing numbers be kept. Setting `KeepExistingBillNo` to true (or "1") on the order should keep every non-blank number it already carries and reserve only the missing ones. Orders without the flag must behave exactly as they do now.

getNewBillNoNo builds eight number variables, each starting as an empty string. It runs the order-number query and then a GSP query for every GSP table that the concatenated, lowercased templates mention. At the end it assigns all eight keys on jOrder unconditionally, from CJOrderId through CJSHJLOrderId. The comment above that block says so: all eight keys are written on every call, overwriting any values already in jOrder. So the method has no notion of a number that already exists. An order that arrives with a CJOrderId, or with a CJJHOrderId from an earlier attempt, leaves with whatever the queries return now, or with an empty string where no template names the table.

That is the gap. A caller that re-runs the insert for an order whose number was already shown, printed or passed on has no way to keep it. I want an opt-in switch carried on the order itself, because jOrder is the only thing every caller already hands in. Without the switch, behaviour must stay exactly as it is. The switch is a key named KeepExistingBillNo. It counts as on when its text, trimmed and lowercased, is "true" or "1". That covers a JSON boolean, whose ToString gives "True", and the string forms a template or form might write. Any other value, a missing key or a JSON null means off.

I put the decision in one small private helper, getExistingBillNo. It returns the trimmed existing value for a key when the flag is on and that value is not blank, and an empty string otherwise. A second helper, pickBillNo, prefers that existing value over a freshly queried one. Every key then follows the same rule, and the call sites stay one line each. The alternative was to repeat the flag test beside each of the eight keys. That would copy the same four lines eight times in a method that is already long and repetitive.

The order number deserves more than a choice at the end. Its query can be replaced entirely by SqlStrForInsertPchShtOtherItem, and I cannot be sure what a configured statement does. It might call a procedure that advances a counter. So when CJOrderId is being kept, the query is not executed at all. valueresult starts from getExistingBillNo, and GetResultStrinFormSQL runs only when that comes back empty. The query text is still built as before. Building a string costs nothing and leaves the shdj/jhd branch untouched.

The seven GSP queries are fixed SELECTs of max(RecNo) plus one. Running one and then discarding its result has no side effect. I leave those seven conditional blocks alone and apply pickBillNo only at the assignment. If I gated each block as well, I would be touching seven separate conditions for no change in outcome. The cost is a few wasted read queries when the flag is set and the numbers are already present, which I accept.

For example, take an order {"CJOrderId": "CJ240501op0012", "KeepExistingBillNo": true} whose templates mention gsp_jhjh. Today the CJ query runs and its result replaces "CJ240501op0012". The GSP_jhjh query runs too, and CJJHOrderId becomes the next CJJH number, say CJJH0000000010 if the highest is CJJH0000000009. With the change, CJOrderId stays "CJ240501op0012" and its query is skipped. CJJHOrderId is absent, so it still gets CJJH0000000010. The same order without the flag, or with "KeepExistingBillNo": "false", comes out exactly as it does today.

There are some edge cases. If the flag is on but CJOrderId is "   ", the value counts as blank, so the query runs and fills it, just as it does today. If the flag is on and a GSP key already holds a value but no template names that table, the value is kept rather than being blanked to "". That is the point of the flag, and the summary on getNewBillNoNo must now say so instead of promising an empty value for every number that is not needed. Kept values are trimmed before they are written back. A number padded with spaces is almost certainly not meant to contain them, and the SQL templates that consume these keys would otherwise carry the padding into inserts.

The helper reads jOrder[key] before the final block overwrites it. The final block writes CJOrderId first, from valueresult, which already accounts for the flag. Each later line reads only its own key and the KeepExistingBillNo flag before writing its key, and no line writes the flag, so no assignment can affect a later read. proOrderBeforeInsert still logs and appends jOrder["CJOrderId"], which is now the kept number when there is one, so the log shows the number the order actually carries.

The comments have to follow. The file header gains a sentence about the flag, and the summary on getNewBillNoNo describes the kept case. The comment on the replaceStr call mentions that the query is skipped. The comment on the final block is corrected, because "overwriting any values already in jOrder" is no longer unconditionally true.

A test should pin down four things. Without the flag all eight keys come out as today, including empty strings for unneeded numbers. With the flag and a non-blank CJOrderId, no order-number query is issued and the value is preserved. With the flag, a blank or missing key is still filled from its query. A flag value of "false", 0 or null behaves exactly like no flag.

@@ -1,7 +1,8 @@
 /*
  * Reserves bill numbers before an order is inserted: proOrderBeforeInsert calls getNewBillNoNo.
  * That method checks which tables the configured transfer and rejected-order templates mention and
- * queries the next number for each. It writes all of them into jOrder for later templates.
+ * queries the next number for each. It writes all of them into jOrder for later templates. When
+ * jOrder sets KeepExistingBillNo to true or "1", numbers it already carries are kept instead.
  * Rejected-order handling turns on whenever any rejected-order template is configured. The class
  * also names posxsd with its xsrq column as the table in use and supplies default local connection
  * parameters.
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Each number starts as an empty string and is queried only when some template names its
-        /// table, so jOrder gets an empty value for any number not needed.
+        /// table, so jOrder gets an empty value for any number not needed. When jOrder sets
+        /// KeepExistingBillNo, any key that already holds a non-blank number keeps it instead.
         /// </summary>
         private void getNewBillNoNo(ref JObject jOrder, System.Data.IDbConnection sqlConn, System.Data.IDbCommand sqlCmd, Log debugLog)
         {
@@ -109,8 +111,13 @@
                 newTransOrderNo = SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem;
             }
 
-            // The query text goes through replaceStr with jOrder before it runs.
-            string valueresult = GetResultStrinFormSQL(JsonProcess.replaceStr(newTransOrderNo, jOrder, null, "生成单号"), sqlCmd);
+            // The query text goes through replaceStr with jOrder before it runs. When a non-blank
+            // CJOrderId is being kept, the query is not run at all.
+            string valueresult = getExistingBillNo(jOrder, "CJOrderId");
+            if (valueresult.Length == 0)
+            {
+                valueresult = GetResultStrinFormSQL(JsonProcess.replaceStr(newTransOrderNo, jOrder, null, "生成单号"), sqlCmd);
+            }
             
             // Each GSP table has its own prefix and a ten-digit sequence taken from the last ten
             // characters of its highest RecNo. The highest CJJH0000000009 gives CJJH0000000010,
@@ -165,15 +172,40 @@
                 newGJSHJLOrderNo = GetResultStrinFormSQL(JsonProcess.replaceStr(getNextNewSHJLNoTest, jOrder, null, "生成收货记录单号"), sqlCmd);
             }
 
-            // All eight keys are written on every call, overwriting any values already in jOrder.
+            // All eight keys are written on every call. Without KeepExistingBillNo this overwrites
+            // any values already in jOrder; with it, a non-blank existing value is written back.
             jOrder["CJOrderId"] = valueresult;
-            jOrder["CJJHOrderId"] = newGJJHOrderNo;
-            jOrder["CJHTOrderId"] = newGJHTOrderNo;
-            jOrder["CJDHTZOrderId"] = newGJDHTZOrderNo;
-            jOrder["CJDHQYDOrderId"] = newGJDHQYDOrderNo;
-            jOrder["CJYSTZDOrderId"] = newGJYSTZDOrderNo;
-            jOrder["GJJLTZOrderId"] = newGJJLTZOrderNo;
-            jOrder["CJSHJLOrderId"] = newGJSHJLOrderNo;
+            jOrder["CJJHOrderId"] = pickBillNo(jOrder, "CJJHOrderId", newGJJHOrderNo);
+            jOrder["CJHTOrderId"] = pickBillNo(jOrder, "CJHTOrderId", newGJHTOrderNo);
+            jOrder["CJDHTZOrderId"] = pickBillNo(jOrder, "CJDHTZOrderId", newGJDHTZOrderNo);
+            jOrder["CJDHQYDOrderId"] = pickBillNo(jOrder, "CJDHQYDOrderId", newGJDHQYDOrderNo);
+            jOrder["CJYSTZDOrderId"] = pickBillNo(jOrder, "CJYSTZDOrderId", newGJYSTZDOrderNo);
+            jOrder["GJJLTZOrderId"] = pickBillNo(jOrder, "GJJLTZOrderId", newGJJLTZOrderNo);
+            jOrder["CJSHJLOrderId"] = pickBillNo(jOrder, "CJSHJLOrderId", newGJSHJLOrderNo);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of key when jOrder sets KeepExistingBillNo to true or "1" and
+        /// that value is not blank; otherwise returns an empty string.
+        /// </summary>
+        private string getExistingBillNo(JObject jOrder, string key)
+        {
+            string flagText = jOrder["KeepExistingBillNo"]?.ToString().Trim().ToLower() ?? "";
+            if (flagText != "true" && flagText != "1")
+            {
+                return "";
+            }
+            string existing = jOrder[key]?.ToString();
+            return string.IsNullOrWhiteSpace(existing) ? "" : existing.Trim();
+        }
+
+        /// <summary>
+        /// Prefers a kept existing number for key over the newly generated one.
+        /// </summary>
+        private string pickBillNo(JObject jOrder, string key, string newValue)
+        {
+            string existing = getExistingBillNo(jOrder, key);
+            return existing.Length > 0 ? existing : newValue;
         }
 
         protected override JObject getUsingTable()
